In the kedge panel, an attribute declared as a boolean or a date shows as plain text unless its value is spelled the way the program stores it. "yes" on a boolean gets no toggle, and "2024-03-15" on a date is not shown as a date, although both are unambiguous. Please have booleans also understand yes/no and on/off in any letter case, and dates also understand ISO 8601 dates, with or without a time of day but without a zone. Anything else that doesn't fit its declared type should keep appearing as plain text, exactly as written.

BuildCell takes the declared type of a kedge attribute, asks ReadsAs whether the raw text fits it, and falls back to String when it does not. The fallback itself is sound: a broken typed cell is worse than plain text. What bothers me is how narrow the check is for two types, because it turns away values whose meaning nobody would dispute.

For a boolean, ReadsAs accepts what bool.TryParse accepts, plus "0" and "1". For a date it accepts only an unsigned tick count strictly between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Those are storage spellings. A person writing a value by hand would hardly write a date as ticks, and "yes" is at least as natural as "true".

Take a boolean attribute whose raw text is "yes". Under the present lines bool.TryParse fails, the text is neither "0" nor "1", so ReadsAs returns false, typed becomes String and the record holds "yes" as text. Under the new lines the text becomes bool.TrueString, which is "True", ReadsAs accepts it, typed stays Boolean and the record holds "True". The row can then get whatever the shared typed rendering gives a boolean.

Take a date attribute with "2024-03-15". Today long.TryParse with NumberStyles.None stops at the hyphens, so the cell is a String. With the change the text parses as midnight on that day and becomes "638460576000000000", which lies inside the tick bounds, so the cell stays a Date. The stored form is the one the comment in ReadsAs already names as what the date cell reads.

The tempting small fix is to loosen ReadsAs alone, so that it returns true for "yes" or for an ISO date. That would be wrong, because the DataRec is built from the same raw text: a Date record would then carry "2024-03-15" where a tick count is expected. The spelling has to be translated as well as recognised, so I want a separate step, ToCellText, that rewrites a known spelling into the stored one and hands everything else back untouched.

Keeping ReadsAs as the single judge after that step has a benefit at the edges. "0001-01-01" is a valid ISO date but its tick count is 0, which equals DateTime.MinValue.Ticks, and the present check demands strictly more. ToCellText yields "0", ReadsAs refuses it, and the value falls back to text just as it does now. I do not need to repeat the bounds in a second place where they could drift apart.

That case also shows why the fallback must restore the raw text and not merely change the type. If I only set typed to String, the row for "0001-01-01" would show "0", which is worse than today. So BuildCell keeps both strings, and on refusal it sets text back to raw before the record is built. Whatever ends up as plain text is then exactly what was written, including any surrounding spaces.

For dates I stay with exact forms under the invariant culture instead of a general DateTime.TryParse. A lenient parse would accept something like "03/04/2024" and silently decide which part is the month, and a plausible wrong date in an archive is harder to notice than plain text. The accepted forms are year-month-day alone, or followed by hours and minutes, with optional seconds and fraction, separated by either "T" or a space. An impossible day such as "2024-02-30" fails the parse and stays text.

Values with a zone, such as a trailing "Z" or an offset, are left out on purpose. Turning them into ticks means choosing between UTC and local time, and nothing in these lines says which one the date cell assumes. The accepted forms carry no zone, so their ticks are simply the clock time as written. Zoned values keep showing as text, which loses nothing, and they can be added once that convention has been checked.

For booleans I keep the vocabulary to yes, no, on and off, compared without regard to case and after trimming. Single letters like "y" or "n" are easier to mistake for a code or an abbreviation, so I leave them as text. Values accepted today, "true", "False", "0" and "1" among them, match none of these words and pass through with their own spelling, so their records hold what they hold now. Since ReadsAs already lets "True" through, the boolean rendering probably copes with it, but that is worth a look on screen.

The translation depends on the declared type, so a String or PickList attribute whose value is "no" keeps "no". Numbers and money go through the default branch unchanged too. An empty value on a boolean or a date matches no word and no date form, stays empty, and is still accepted by ReadsAs as its summary says. A plain tick count cannot be mistaken for an ISO form because every form requires hyphens.

Callers need no adjustment. The kedge detail panel constructs KedgeAttRow from a KedgeAttDisplay, and neither that constructor nor the signature of BuildCell changes. The Att property still gives the untouched attribute, so the original spelling remains reachable from the row. A few comments do need to follow: the class summary, the summary of BuildCell, and those on ReadsAs, which now looks at the translated text.

BuildCell is documented as exposed for unit testing, so tests belong there. They should pin that "yes", "OFF" and " on " give Boolean records holding "True", "False" and "True", and that "2024-03-15" and "2024-03-15T10:30" give Date records with the matching ticks. On the other side, "maybe", "2024-02-30", "2024-03-15T10:30:00Z" and "0001-01-01" must give String records with their text intact, and a plain tick count and "1" must come through unaltered. A String attribute with the value "yes" makes a good last case, since it proves that the declared type decides.

@@ -42,9 +42,30 @@
 /// templates and converters (ListIndex indexes, PickLists list-fills, identifier links,
 /// …) behave exactly as they do there. File-path values carry the raw
 /// <see cref="KedgeAttDisplay"/> instead, rendered by the clickable file-path template.
+/// Booleans written as yes/no or on/off and dates written in ISO 8601 are understood too,
+/// and land in the cell in the spelling the platform stores.
 /// </summary>
 public sealed partial class KedgeAttRow
 	{
+	/// <summary>Words read as true for a boolean attribute, besides true and 1.</summary>
+	static readonly string [] OnWords = { "yes", "on" };
+
+	/// <summary>Words read as false for a boolean attribute, besides false and 0.</summary>
+	static readonly string [] OffWords = { "no", "off" };
+
+	/// <summary>
+	/// The ISO 8601 forms read for a date attribute, besides a tick count. Forms with a zone are
+	/// left out: ticks carry none, so such a value stays text rather than being shifted.
+	/// </summary>
+	static readonly string [] IsoDateForms =
+		{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd'T'HH:mm",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd HH:mm:ss.FFFFFFF"
+		};
+
 	public KedgeAttRow ( KedgeAttDisplay att )
 		{
 		Att = att;
@@ -62,8 +83,9 @@
 
 	/// <summary>
 	/// Builds the platform DataAtt cell for a flattened kedge attribute: the value lands in
-	/// its typed DataRec when <c>ReadsAs</c> accepts it for that type, and a value that fits
-	/// no rendering degrades to String; pick lists ride on the att's PickListValues meta rec.
+	/// its typed DataRec, in the spelling <c>ToCellText</c> gives it, when <c>ReadsAs</c>
+	/// accepts that for the type, and a value that fits no rendering degrades to String with
+	/// its text as written; pick lists ride on the att's PickListValues meta rec.
 	/// Exposed so it can be unit-tested without a visual tree.
 	/// </summary>
 	internal static Telbevex.UI.Core.ActivityDetails.Data.DataPanelRow_VM BuildCell ( KedgeAttDisplay att )
@@ -75,9 +97,14 @@
 		// case-insensitively to the Integer type.
 		DataAtt.DataTypes typed = Enum.TryParse ( att.Type, true, out DataAtt.DataTypes t ) && t != DataAtt.DataTypes.None
 			? t : DataAtt.DataTypes.String;
+		string text = ToCellText ( typed, raw );
 		// A value that fails to parse as its declared type is downgraded to String rather than
-		// shown as a broken typed cell.
-		if ( !ReadsAs ( typed, raw ) ) typed = DataAtt.DataTypes.String;
+		// shown as a broken typed cell, and then keeps the text it was written with.
+		if ( !ReadsAs ( typed, text ) )
+			{
+			typed = DataAtt.DataTypes.String;
+			text = raw;
+			}
 
 		DataAtt dataAtt = new ()
 			{
@@ -87,7 +114,7 @@
 			// toggle, attachment glyph); everything else is plain text — same as the importer.
 			E = DataAtt.Category.ActivityTemplate
 			};
-		dataAtt.DataRec = new DataRec ( dataAtt.id, 0, typed, raw );
+		dataAtt.DataRec = new DataRec ( dataAtt.id, 0, typed, text );
 
 		if ( typed == DataAtt.DataTypes.PickList && !string.IsNullOrEmpty ( att.PickListValues ) )
 			{
@@ -105,7 +132,36 @@
 		}
 
 	/// <summary>
-	/// True when the raw text reads as a value of the type: numbers and money parse as numbers,
+	/// Brings the hand-written spellings of a type to the one its cell stores: yes/no and on/off
+	/// to True/False, an ISO 8601 date to its tick count. Any other text comes back unchanged,
+	/// whether or not it fits the type; that is for <c>ReadsAs</c> to judge.
+	/// </summary>
+	private static string ToCellText ( DataAtt.DataTypes type, string raw )
+		{
+		string trimmed = raw.Trim ();
+		switch ( type )
+			{
+			case DataAtt.DataTypes.Boolean:
+				if ( IsOneOf ( OnWords, trimmed ) ) return bool.TrueString;
+				if ( IsOneOf ( OffWords, trimmed ) ) return bool.FalseString;
+				return raw;
+			case DataAtt.DataTypes.Date:
+				// Exact forms only: a lenient parse would guess at the order of day and month.
+				return DateTime.TryParseExact ( trimmed, IsoDateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date )
+					? date.Ticks.ToString ( CultureInfo.InvariantCulture ) : raw;
+			default:
+				return raw;
+			}
+		}
+
+	/// <summary>True when the text is one of the words, in any letter case.</summary>
+	private static bool IsOneOf ( string [] words, string text )
+		{
+		return Array.Exists ( words, w => string.Equals ( w, text, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+	/// <summary>
+	/// True when the text from <c>ToCellText</c> reads as a value of the type: numbers and money parse as numbers,
 	/// booleans as true/false or 1/0, dates as tick counts; every other type and an empty value read.
 	/// </summary>
 	private static bool ReadsAs ( DataAtt.DataTypes type, string raw )
@@ -119,7 +175,8 @@
 			case DataAtt.DataTypes.Boolean:
 				return bool.TryParse ( raw, out _ ) || raw == "0" || raw == "1";
 			case DataAtt.DataTypes.Date:
-				// A date value is a tick count (KedgeProjection.FormatValue), as the date cell reads it.
+				// A date value is a tick count (KedgeProjection.FormatValue), as the date cell reads it;
+				// an ISO date has been turned into one by now, so the same bounds hold for it.
 				return long.TryParse ( raw, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks )
 					&& ticks > DateTime.MinValue.Ticks && ticks < DateTime.MaxValue.Ticks;
 			default:
